The walking and running footstep loops each spell out the same step: hold during a turn, wait the interval, play a random sound. They have already drifted: a sound list emptied mid-loop is harmless when running but throws when walking. Describe a step once, with the running behaviour for both. Cadence and end conditions stay; a step may settle its list and interval when it begins.

Both loops do the same thing per pass: yield null while logic.Rotating holds, wait a WaitForSeconds interval, then play one entry picked with Random.Range. Only the list, the interval and the loop condition really differ. The copies have also drifted. The run loop checks runSounds.Count > 0 after its wait, while the walk loop indexes walkSounds straight away. Any change to how a step behaves during a turn has to be made twice, and the missing check shows how easily one side is forgotten.

The drift has a consequence. Say walkSounds is emptied during the wait: Random.Range(0, 0) gives 0, indexing an empty list throws, and the coroutine dies before it reaches playingWalkSound = false. That flag then stays true, which probably keeps walking steps silent from then on. With the shared step the count is checked first, so that pass is simply silent, the loop goes on while logic.walk holds, and the flag is cleared at the end. With three sounds nothing changes: the index is still 0, 1 or 2, after the same interval.

I share a single step, PlayStep, and leave the two while loops where they are. Folding the whole loops together would mean passing in the end condition as a delegate and some way to clear the right flag, which is more machinery than the duplication deserves. Sharing only the random pick would go too far the other way, because the turn handling and the wait would still exist twice. With one step per call, each loop keeps its own visible condition and its own flag, and the walk loop inherits the count check for free.

Each loop yields on StartCoroutine(PlayStep(...)), so it resumes once the step has finished and then tests its condition again, just as it does today after playing. The condition is still not consulted between the wait and the sound, so a step already under way when walking stops is still heard. One small timing difference follows from passing arguments: the list reference and the interval are read when the step begins, not after the turn or the wait. If walkSoundTiming goes from 0.5 to 0.3 during a turn, that step still waits 0.5 and the next one waits 0.3. Clearing the same list in place is still noticed, because the count is read after the wait. I accept that for a simpler signature.

PlayStep is private and both coroutines keep their names, so the docks manager enabling this component and the chase test assigning its logic field are unaffected. A test should pin that emptying walkSounds during a wait raises nothing and that playingWalkSound is cleared once logic.walk turns false. It should also check that neither loop starts its wait while logic.Rotating is true, and that a run step held by a turn still comes runSoundTiming after the turn ends. The comments about turning and the exclusive upper bound belong with the shared step, since they now apply to both gaits.

@@ -246,14 +246,7 @@
 
         while(logic.walk)
         {
-            // Steps pause while the monster turns; Random.Range with ints excludes the upper
-            // bound, so with three sounds index 0, 1 or 2 is picked.
-            while(logic.Rotating)
-            {
-                yield return null;
-            }
-            yield return new WaitForSeconds(walkSoundTiming);
-            walkSounds[Random.Range(0, walkSounds.Count)].Play();
+            yield return StartCoroutine(PlayStep(walkSounds, walkSoundTiming));
         }
 
         playingWalkSound = false;
@@ -267,20 +260,30 @@
         // Ends when the chase ends or screaming starts, which lets Update start a new loop later.
         while (logic.Chase && !logic.screaming)
         {
-            while(logic.Rotating)
-            {
-                yield return null;
-            }
-
-            yield return new WaitForSeconds(runSoundTiming);
-
-            if (runSounds.Count > 0)
-            {
-                runSounds[Random.Range(0, runSounds.Count)].Play();
-            }
-
+            yield return StartCoroutine(PlayStep(runSounds, runSoundTiming));
         }
 
         playingRunSound = false;
     }
+
+    /// <summary>
+    /// One footstep of either loop: waits out a turn, then the given interval, then plays a random
+    /// sound from the list.
+    /// </summary>
+    IEnumerator PlayStep(List<AudioTriggerSystem> sounds, float timing)
+    {
+        // Steps pause while the monster turns.
+        while(logic.Rotating)
+        {
+            yield return null;
+        }
+        yield return new WaitForSeconds(timing);
+
+        // Random.Range with ints excludes the upper bound, so with three sounds index 0, 1 or 2
+        // is picked.
+        if (sounds.Count > 0)
+        {
+            sounds[Random.Range(0, sounds.Count)].Play();
+        }
+    }
 }
